When a player mutes the game and starts it again, the mute setting is remembered but not applied. Sounds played outside the queued voice lines, such as card flips, are heard until mute is toggled twice. A saved mute should silence the game from launch.

The Mute property stores its value in PlayerPrefs under "Mute" and pauses or resumes AudioListener, but only inside the setter. Awake never touches AudioListener.pause. So on a fresh launch the listener is never paused, even when the stored value is 1. Clips queued through PlaySounds are still silent, because WaitAndPlaySound checks Mute before calling PlayClipAtPoint. Clips played elsewhere get no such check. The card flip plays SoundManager.Instance.cardFlip directly, and the player code pulls entries from cardSounds. Those rely on the paused listener alone, so they are audible while the top bar shows the game as muted.

I want one place that turns a mute value into listener state. The setter and startup then cannot drift apart. I will keep the PlayerPrefs write in the setter and move the listener change into a small private static helper. The setter calls the helper, and Awake calls it with the stored Mute right after Instance is assigned. I considered adding Mute checks around every direct PlayClipAtPoint. That would spread the rule over other classes, while the listener pause already covers them once it is applied. Calling the Mute setter from Awake would also work, but it would rewrite the preference on every launch just to read it. The helper avoids that write.

Here is an example. With "Mute" saved as 1, a launch today leaves AudioListener.pause false, and a card flip is heard. After the change, Awake pauses the listener, so the flip is probably silent too, since new one-shot sources follow the listener pause. The voice queue behaves as before. With the key unset, GetInt returns 0, Mute reads false, and the listener stays unpaused, just as today.

Toggling from the top bar still writes 1 or 0 and pauses or resumes the listener, so its behaviour is unchanged. A second SoundManager instance simply applies the same stored value again. A test should check that AudioListener.pause matches a stored "Mute" of 1 after Awake, and that toggling Mute still flips both the preference and the listener. I also update the property's summary so it states that startup applies the stored value.

@@ -12,22 +12,26 @@
 
 	/// <summary>
 	/// Stored in PlayerPrefs under "Mute", so the setting persists between sessions. An unset key
-	/// reads as 0, which means not muted. Setting it also pauses or resumes the AudioListener.
+	/// reads as 0, which means not muted. Setting it also pauses or resumes the AudioListener, and
+	/// Awake applies the stored value the same way when the game starts.
 	/// </summary>
 	public static bool Mute {
 		set {
-			if (value) {
-				PlayerPrefs.SetInt("Mute", 1);
-				AudioListener.pause = true;
-			} else {
-				PlayerPrefs.SetInt("Mute", 0);
-				AudioListener.pause = false;
-			}
+			PlayerPrefs.SetInt("Mute", value ? 1 : 0);
+			ApplyMute(value);
 		}
 
 		get {
 			return PlayerPrefs.GetInt("Mute") == 1;
 		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the AudioListener, which silences every clip, including those played
+	/// directly with AudioSource.PlayClipAtPoint outside PlaySounds.
+	/// </summary>
+	private static void ApplyMute(bool muted) {
+		AudioListener.pause = muted;
 	}
 
 	public AudioClip sira;
@@ -72,6 +76,10 @@
 
 		// The most recent Awake always wins. An earlier instance is only logged, not destroyed.
 		Instance = this;
+
+		// Restore the saved setting, otherwise a muted player hears sounds played outside
+		// PlaySounds until the mute button is toggled again.
+		ApplyMute(Mute);
 
 		string voiceActor = Config.GetVoiceActor();
 
